The signature service selector only accepts a service whose runtime class is exactly the one the detector names. If the injected service is a subclass of that class, for example a specialised or wrapped version, selection fails with "Не смогли найти подходящий сервис", even though a usable service is there. All three ways of selecting should accept a derived service when there is no exact match, preferring the one closest to the detected class. If the choice is ambiguous, fail with an ArgumentException that names the competing services. Exact matches and the existing "not found" text must stay as they are.

Each of the three SelectFor overloads does the same thing today. It asks signatureServiceTypeDetector for a service type, passes that type to Map.GetOrDefault, and throws an ArgumentException when the result is null. The map is keyed by the runtime type of the injected services, so the lookup is really an equality test between the type the detector names and the concrete class of an instance. A subclass of the requested class has a different runtime type, and so it counts as absent.

That is stricter than the relationship between the types calls for. Suppose the detector returns ReportSignatureService and the only related injected instance is an ExtendedReportSignatureService deriving from it. For an IDocument whose class is Report and whose Id is 42, the present code misses in the map and throws "Не смогли найти подходящий сервис для работы с подписью документа 'Report' с идентификатором '42'". The message is misleading, because a service that is a ReportSignatureService in every sense is in the array. With the new lines the exact lookup still misses, the derived search finds one candidate, and that instance is returned.

I could register every service in the map under its base classes as well. I don't like that: two services that share a base class would collide on that key, and the map would need a rule for who wins long before anybody asks for that type. The comment in CreateMap already says that duplicate keys throw, and I want that strictness for runtime types to remain. So the map stays as it is, and the wider search happens only after an exact miss, directly over the signatureServices array.

The exact match therefore keeps absolute priority. If both ReportSignatureService and ExtendedReportSignatureService are injected and the detector names the former, Map.GetOrDefault returns it and the search never runs. Any selection that succeeds today gives the same instance afterwards. Only calls that currently end in the exception can behave differently.

When several derived services match, I need a rule. Taking the first in the array would let injection order decide which service handles a signature, and that is a poor thing to leave to chance. Instead I drop every candidate that itself derives from another candidate. With A requested, and B deriving from A and C deriving from B both injected, B survives and C does not. This is the same preference an exact match expresses: take what lies nearest to the class the detector asked for. If B and an unrelated D both derive from A, both survive, and nothing in the types says which is right.

In that last case I throw rather than guess. The exception is still an ArgumentException, so a caller who handles the present failure handles this one too, but the text differs: it says that several suitable services were found and lists their full type names. For a LandaNexDocument whose Type is Letter, today's code would say that no service was found. The new text says "Нашли несколько подходящих сервисов для работы с подписью документа 'Letter'" followed by the names. I use full names because two classes in different namespaces can share a short one. The same path applies if the detector ever names a broad base or an interface that many services satisfy.

Repeating the fallback and the second exception in three overloads would triple code that must not drift apart, so I move the lookup and both throws into one private method. The overloads differ only in how they describe the document: type name plus Id, bare string, or document.Type. I pass that description as a delegate, since today those properties are read only when the failure message is built, and a successful selection should not start reading document.Id or formatting strings. The not-found message is the common prefix plus the description, quotes included, so its text comes out character for character as before.

A null from the detector needs some care. GetOrDefault still receives it first, so whatever that call does with a null key is unchanged. If it simply returns null, the present code goes on to the not-found exception. The derived search would then call a method on a null Type, so it returns an empty result for null and the same not-found exception follows. The class comment and the summary on the string overload also need rewording, because they describe only a single lookup and a message in the method body.

There is one risk I accept knowingly. If a service inherits from another merely to reuse code and is meant for a different format, it could now stand in for its missing parent. That probably points to a registration mistake in any case, and inheriting from the class already claims substitutability, but it is worth checking the existing service hierarchy before relying on the fallback.

Tests should run through all three overloads, since each builds its own description. They should pin down that an exact match beats a derived one whatever the array order, that a lone derived service is returned, that B wins over C in a chain, and that two unrelated derived services give an ArgumentException naming both. One more case should compare the full not-found text for each overload, so that the shared prefix and the quoting cannot slip.

@@ -1,9 +1,10 @@
 /*
  * Picks the ISignatureService for a document, given as IDocument, as LandaNexDocument or as a bare
  * type name. Each overload asks the detector for a concrete service type and looks that type up in
- * a dictionary of injected services keyed by their runtime type. The dictionary is built lazily
- * once, under a lock. An overload whose detected type has no matching instance throws
- * ArgumentException.
+ * a dictionary of injected services keyed by their runtime type. When no service has exactly that
+ * type, the closest injected service derived from it is taken. The dictionary is built lazily
+ * once, under a lock. An overload throws ArgumentException when nothing matches the detected type
+ * or when the choice between derived services is ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,19 @@
         public ISignatureService SelectFor(IDocument document)
         {
             if (document == null) throw new ArgumentNullException("document");
-            // A null from the map means the detector's type has no injected instance.
-            var signatureService = Map.GetOrDefault(signatureServiceTypeDetector.DetectFor(document));
-            if (signatureService == null)
-                throw new ArgumentException(string.Format("Не смогли найти подходящий сервис для работы с подписью документа '{0}' с идентификатором '{1}'", document.GetType().Name, document.Id));
-            return signatureService;
+            return SelectByType(
+                signatureServiceTypeDetector.DetectFor(document),
+                () => string.Format("'{0}' с идентификатором '{1}'", document.GetType().Name, document.Id));
         }
 
         /// <summary>
-        /// Takes only a type name, so the error message below can show just that string.
+        /// Takes only a type name, so the error messages can show just that string for the document.
         /// </summary>
         [Obsolete("Выпилить вместе с PfrReportPackageFormat4Receiver ")]
         public ISignatureService SelectFor(string documentType)
         {
             if (documentType == null) throw new ArgumentNullException("documentType");
-            var signatureService = Map.GetOrDefault(signatureServiceTypeDetector.DetectFor(documentType));
-            if (signatureService == null)
-                throw new ArgumentException("Не смогли найти подходящий сервис для работы с подписью документа '" + documentType + "'");
-            return signatureService;
+            return SelectByType(signatureServiceTypeDetector.DetectFor(documentType), () => "'" + documentType + "'");
         }
 
         public ISignatureService SelectFor(LandaNexDocument document)
@@ -51,10 +47,41 @@
             if (document == null) throw new ArgumentNullException("document");
             // Uses the detector's LandaNexDocument overload; the message reports document.Type
             // instead of an id.
-            var signatureService = Map.GetOrDefault(signatureServiceTypeDetector.DetectFor(document));
-            if (signatureService == null)
-                throw new ArgumentException("Не смогли найти подходящий сервис для работы с подписью документа '" + document.Type + "'");
-            return signatureService;
+            return SelectByType(signatureServiceTypeDetector.DetectFor(document), () => "'" + document.Type + "'");
+        }
+
+        /// <summary>
+        /// An exact runtime type match always wins; derived services are considered only without one.
+        /// The document description is a delegate because only the error messages need it.
+        /// </summary>
+        private ISignatureService SelectByType(Type serviceType, Func<string> describeDocument)
+        {
+            var exactService = Map.GetOrDefault(serviceType);
+            if (exactService != null) return exactService;
+
+            var closestServices = FindClosestDerived(serviceType);
+            if (closestServices.Length == 0)
+                throw new ArgumentException("Не смогли найти подходящий сервис для работы с подписью документа " + describeDocument());
+            if (closestServices.Length > 1)
+            {
+                var serviceNames = string.Join(", ", closestServices.Select(x => x.GetType().FullName));
+                throw new ArgumentException(string.Format("Нашли несколько подходящих сервисов для работы с подписью документа {0}: {1}", describeDocument(), serviceNames));
+            }
+            return closestServices[0];
+        }
+
+        /// <summary>
+        /// Returns the injected services derived from the given type, leaving out each one that
+        /// itself derives from another of them. More than one result means an ambiguous choice.
+        /// </summary>
+        private ISignatureService[] FindClosestDerived(Type serviceType)
+        {
+            // Without a detected type there is nothing to derive from.
+            if (serviceType == null) return new ISignatureService[0];
+            var candidates = signatureServices.Where(x => serviceType.IsInstanceOfType(x)).ToArray();
+            return candidates
+                .Where(x => !candidates.Any(other => other != x && other.GetType().IsInstanceOfType(x)))
+                .ToArray();
         }
 
         private IDictionary<Type, ISignatureService> CreateMap()
